When a new fruit is caught while the dragon is still finishing the previous one, the two catches get mixed up. The earlier fruit never reaches the throw callback, the new one is thrown early with the earlier catch's tap result, and the new catch's own finish then has no fruit and fails. Every fruit whose finish has begun should be handed on exactly once, with its own tap result, before the next catch takes over, including a catch started from the throw callback. The delay given to AfterCatch should also be honoured, with taps during it counting.

The dragon keeps everything about a catch in fields shared by all catches: `_fruit` for the fruit, `_isWaitToThrow` for whether a finish may still start, and `isClicked` for the tap. That holds up as long as one catch is completely over before the next begins. The trouble is that finishing is not instantaneous. `WatiFinishCatch` picks its branch, waits 0.1 seconds after a tap or 0.06 seconds without one, and only then looks at `_fruit` to decide what to hand on.

If `CatchFruit` runs inside that wait, it resets the parent of the old fruit, puts the new one into `_fruit` and sets `_isWaitToThrow` again. Nothing stops the finish already under way, because the value returned by `StartCor` is dropped in `AfterCatch`. When that coroutine wakes up it reads the shared field, finds the new fruit, and passes it to `_throwCallback` with the `isDropToWell` value it captured for the old one.

Take fruit A caught at 0 seconds with no tap. The automatic finish comes at 0.8 seconds and waits 0.06 more. Suppose fruit B is caught at 0.83. At present A goes back to its parent and the callback never hears of it. At about 0.86 the callback receives B with false, and `_fruit` becomes null. B's own finish starts at about 1.63, and after its wait it calls `_fruit.ResetParent()` on null, which throws.

With the new lines, the call at 0.83 first completes A: the untapped effect and sound play, and the callback receives A with false. Only then does B take its place on the fruit point. B's finish begins at about 1.63 and hands on B roughly 0.06 seconds later if it is untapped, or 0.1 seconds later if it is tapped. Each fruit is delivered once, with the result that belongs to it.

The root cause is ownership, so I give each catch its own small record holding the fruit, its captured tap, how far the finish has got, and the coroutine that runs it. `WatiFinishCatch` receives the record as an argument and no longer asks a shared field which fruit it is dealing with. `_current` points at the record in progress and replaces both `_fruit` and `_isWaitToThrow`, so there is no pair of fields that can disagree.

A smaller remedy would be to copy `_fruit` into a local at the top of the coroutine. That would deliver the right fruit, but the old finish would still set `state` to 0 and clear `_fruit` while the new catch is being held. Refusing the new catch while a finish runs is no better, since the fruit has already arrived and the caller gets no return value telling it that the catch was ignored. Queueing would leave the falling fruit without a place on the dragon for a moment. Completing the earlier catch at once loses at most the rest of a short wait, or of a delay that the caller asked for.

To complete a catch from two places I split the finish into two steps. `BeginFinish` captures the tap, sets the phase and fires the animator branch. `HandOn` plays the untapped effect, returns the fruit to its parent and invokes the callback. The coroutine runs both with a wait between them, while `CompleteFinishNow` cancels the coroutine and runs whatever is left. The effect, the sounds and the callback arguments therefore come from the same code in either case.

Order matters inside `CatchFruit`. The present code clears `isClicked` as one of its first acts. If that stayed in front, a finish still sitting in its delay would lose a tap the player had already made. The clearing now follows the completion of the earlier catch, and a tap made before a catch starts is still discarded, as the comment on the field promises.

The delay itself is a second gap in the same method. `AfterCatch` accepts it and passes it along, yet the body of `WatiFinishCatch` never reads it. With `AfterCatch(0.5f)` and a tap 0.3 seconds later, the present code reads the flag immediately, finds false, and hands the fruit on after 0.06 seconds. The new code waits 0.5 seconds, sees the tap, and hands the fruit on with true after a further 0.1. The owner in the falling-fruit control calls `AfterCatch(0f)`, and a zero delay skips the extra yield entirely, so that path keeps its timing.

The throw callback can also start a catch itself. Today `_fruit = null` comes after the invocation, so a fruit caught from inside the callback is wiped straight away. `HandOn` clears `_current` before invoking, which leaves a nested catch intact. When the callback runs from within `CatchFruit` and catches something there, the outer call finds a held record, puts that fruit back and carries on with its own. That is the same treatment any replaced held fruit receives.

I deliberately leave one behaviour alone. A fruit that is merely held, with no finish requested, still goes back to its parent without reaching the callback when another replaces it. Handing it on would add a throw that callers do not get today, and the existing comment describes the return as intended. The guarantee covers catches whose finish has begun.

The animators need a little care because an interrupted branch can leave its trigger unconsumed. `BeginFinish` sets `AfterCatch` on both `Anim` and `FruitAnim`, but `CatchFruit` resets it only on `Anim`. A leftover trigger on `FruitAnim` could push the fruit clip out of the new catch at once, so both are reset now. This matters more once a branch can be fired and replaced within the same call.

The public surface stays as it is. `state` keeps its four values, which matters because the owner compares it with 0, and `isClicked` remains a public field that a tap sets. What a caller can notice is that the throw callback may now run synchronously inside `CatchFruit`, with `state` at 0 at that moment. The owner's handler probably copes with that, but it still has to be checked for anything that assumes the callback never arrives during a catch, such as setting an idle trigger.

Tests should pin down the overlap first: catch A, let its finish begin, catch B inside the wait, and expect exactly two callbacks, A then B, each with its own tap value. The same should be repeated with A tapped and B untapped. Further cases are a second catch during a non-zero delay after a tap, a tap during the delay with no interruption, two `AfterCatch` calls for one catch giving one callback, and a catch started from the callback surviving to its own finish.

@@ -2,10 +2,11 @@
  * Drives the dragon that catches falling fruit and then hands each fruit on, reporting whether the
  * player tapped during the catch. InitDragon stores the throw and tap callbacks and attaches the
  * tap handler. CatchFruit moves a fruit onto the dragon's fruit point and plays the catch clips.
- * AfterCatch, run by default 0.8 seconds later, starts WatiFinishCatch, which reads the tap flag,
- * picks the animation branch, returns the fruit to its pool parent and passes it to the throw
- * callback. The state field tracks the phase: 0 idle, 1 holding, 2 finishing untapped, 3 finishing
- * tapped.
+ * AfterCatch, run by default 0.8 seconds later, starts WatiFinishCatch, which waits out the
+ * requested delay, reads the tap flag, picks the animation branch, returns the fruit to its pool
+ * parent and passes it to the throw callback. Each catch lives in its own CatchRecord; a catch that
+ * arrives while an earlier one is finishing completes the earlier one first. The state field tracks
+ * the phase: 0 idle, 1 holding, 2 finishing untapped, 3 finishing tapped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,28 @@
 {
     public class DragonCatchControl : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// Everything that belongs to one catch, so that a running finish never depends on fields
+        /// a later catch may overwrite.
+        /// </summary>
+        class CatchRecord
+        {
+            public FallingFruitItem Fruit;
+            /// <summary>
+            /// Set by the first AfterCatch, so later calls do not start a second finish.
+            /// </summary>
+            public bool IsFinishing;
+            /// <summary>
+            /// Set once BeginFinish has read the tap and started the animation branch.
+            /// </summary>
+            public bool IsBranchPicked;
+            /// <summary>
+            /// The tap result of this catch, valid once IsBranchPicked is set.
+            /// </summary>
+            public bool IsTapped;
+            public ILRSCoroutine.CoroutineID FinishCor;
+        }
+
         public Transform Dragon { get; private set; }
 
         public Animator Anim { get; private set; }
@@ -27,8 +50,9 @@
         public Transform FruitPoint { get; private set; }
         public bool isInCatch = false;
         /// <summary>
-        /// Set by a tap, cleared by every CatchFruit and read once by WatiFinishCatch, so a tap
-        /// made before a catch starts is discarded.
+        /// Set by a tap, cleared by every CatchFruit and read once per catch by BeginFinish, so a
+        /// tap made before a catch starts is discarded and one made during the AfterCatch delay
+        /// still counts.
         /// </summary>
         public bool isClicked = false;
 
@@ -37,18 +61,17 @@
         /// 0 idle, 1 holding a fruit, 2 finishing without a tap, 3 finishing after a tap.
         /// </summary>
         public int state;
-        FallingFruitItem _fruit;
-        /// <summary>
-        /// True from CatchFruit until the first AfterCatch, so later AfterCatch calls for the same
-        /// catch do not start a second finish.
-        /// </summary>
-        bool _isWaitToThrow;
+        /// <summary>
+        /// The catch in progress, from CatchFruit until its fruit is handed on or put back. Null
+        /// when the dragon holds nothing.
+        /// </summary>
+        CatchRecord _current;
         public GameObject ClickHint { get; private set; }
         System.Action<FallingFruitItem, bool> _throwCallback;
         System.Action _downCallback;
         /// <summary>
-        /// Remembered so that CatchFruit can clear an AfterCatch trigger left set on the animator
-        /// by the previous catch.
+        /// Remembered so that CatchFruit can clear an AfterCatch trigger left set on either
+        /// animator by the previous catch.
         /// </summary>
         string _currentTrigger;
 
@@ -117,7 +140,7 @@
         {
             isClicked = true;
             // A tap only marks the current catch and notifies the owner. The marked value is acted
-            // on later, in WatiFinishCatch.
+            // on later, in BeginFinish.
             _downCallback?.Invoke();
         }
 
@@ -127,20 +150,28 @@
         }
         public void CatchFruit(FallingFruitItem f, bool isAutoAfter = true)
         {
-            _isWaitToThrow = true;
+            // An earlier catch that is already finishing is completed first, so its fruit is still
+            // handed on with its own tap result. This comes before isClicked is cleared because a
+            // finish still in its delay has not read the tap yet.
+            if (_current != null && _current.IsFinishing)
+            {
+                CompleteFinishNow(_current);
+            }
+            // A fruit that is only held goes back to its original parent before it is replaced,
+            // without being handed on.
+            if (_current != null)
+            {
+                _current.Fruit.ResetParent();
+            }
             isClicked = false;
-            // A fruit still held from an earlier catch goes back to its original parent before it
-            // is replaced.
-            if (_fruit != null)
-            {
-                _fruit.ResetParent();
-            }
-            _fruit = f;
-            _fruit.Fruit.SetParent(FruitPoint);
-            _fruit.Fruit.localPosition = Vector3.zero;
+            _current = new CatchRecord();
+            _current.Fruit = f;
+            f.Fruit.SetParent(FruitPoint);
+            f.Fruit.localPosition = Vector3.zero;
             if (_currentTrigger != null)
             {
                 Anim.ResetTrigger(_currentTrigger);
+                FruitAnim.ResetTrigger(_currentTrigger);
             }
             Anim.Play("井_辰龙_接水果");
             FruitAnim.Play("井_辰龙_接水果_dj");
@@ -164,6 +195,10 @@
         }
 
 
+        /// <summary>
+        /// Finishes the held catch after delay seconds. The tap is read when the delay is over. If
+        /// another fruit is caught before then, the finish is completed at once.
+        /// </summary>
         public void AfterCatch(float delay = 0)
         {
             if (_waitToAfterCatchCor != null)
@@ -172,54 +207,84 @@
             }
             // The guard makes AfterCatch a no-op once the finish has started or when no catch is
             // pending.
-            if (_isWaitToThrow)
-            {
-                ChineseCharacterUtility.StartCor(RefSObject, WatiFinishCatch(delay));
-                _isWaitToThrow = false;
-            }
-        }
-
-        IEnumerator WatiFinishCatch(float delay)
-        {
-            // Captured before the branch because the tapped branch clears isClicked. The captured
-            // value decides both the effect below and the flag passed to the throw callback.
-            bool isDropToWell = isClicked;
-            if (isClicked)
+            if (_current != null && !_current.IsFinishing)
+            {
+                _current.IsFinishing = true;
+                _current.FinishCor = ChineseCharacterUtility.StartCor(RefSObject, WatiFinishCatch(_current, delay));
+            }
+        }
+
+        IEnumerator WatiFinishCatch(CatchRecord record, float delay)
+        {
+            // Without a delay the branch starts at once, with no extra yield.
+            if (delay > 0)
+            {
+                yield return Coro.Wait(delay);
+            }
+            BeginFinish(record);
+            yield return Coro.Wait(record.IsTapped ? 0.1f : 0.06f);
+            HandOn(record);
+        }
+
+        /// <summary>
+        /// Reads the tap for this catch and starts the matching animation branch.
+        /// </summary>
+        void BeginFinish(CatchRecord record)
+        {
+            // Captured in the record because isClicked is cleared here. The captured value decides
+            // the branch, the effect in HandOn and the flag passed to the throw callback.
+            record.IsTapped = isClicked;
+            record.IsBranchPicked = true;
+            isClicked = false;
+            if (record.IsTapped)
             {
                 Audio.Sound.PlayAsync("_segment#characterlearningmanager/audio/sound/sfxcgty01001.ogg", Token, false);
-                state = 3;
-                Anim.SetBool("IsDrop", false);
-                FruitAnim.SetBool("IsDrop", false);
-                _currentTrigger = "AfterCatch";
-                Anim.SetTrigger(_currentTrigger);
-                FruitAnim.SetTrigger(_currentTrigger);
-                isClicked = false;
-                yield return Coro.Wait(0.1f);
-            }
-            else
-            {
-                state = 2;
-                Anim.SetBool("IsDrop", true);
-                FruitAnim.SetBool("IsDrop", true);
-                _currentTrigger = "AfterCatch";
-                Anim.SetTrigger(_currentTrigger);
-                FruitAnim.SetTrigger(_currentTrigger);
-                yield return Coro.Wait(0.06f);
-            }
+            }
+            state = record.IsTapped ? 3 : 2;
+            Anim.SetBool("IsDrop", !record.IsTapped);
+            FruitAnim.SetBool("IsDrop", !record.IsTapped);
+            _currentTrigger = "AfterCatch";
+            Anim.SetTrigger(_currentTrigger);
+            FruitAnim.SetTrigger(_currentTrigger);
+        }
+
+        /// <summary>
+        /// Ends the catch and passes its fruit and tap result to the throw callback.
+        /// </summary>
+        void HandOn(CatchRecord record)
+        {
             // An untapped catch plays the effect holder on the dragon's parent along with a sound;
-            // a tapped catch plays only the sound started in its branch.
-            if (!isDropToWell)
+            // a tapped catch plays only the sound started in BeginFinish.
+            if (!record.IsTapped)
             {
                 App.Main.EffectManager.PlayHolders("消失特效", transform.parent.gameObject);
                 Audio.Sound.Play("z_0x4e95.seg/audio/sound/sfxcgxzjin11003.ogg", false);
             }
             state = 0;
             // The fruit is reparented before the callback, so the receiver gets a fruit no longer
-            // attached to the animated point. _fruit is then cleared so the next CatchFruit does
-            // not reparent it again.
-            _fruit.ResetParent();
-            _throwCallback.Invoke(_fruit, isDropToWell);
-            _fruit = null;
+            // attached to the animated point. _current is cleared before the callback too, so a
+            // catch started from inside it is kept.
+            record.Fruit.ResetParent();
+            _current = null;
+            _throwCallback.Invoke(record.Fruit, record.IsTapped);
+        }
+
+        /// <summary>
+        /// Skips whatever wait is left in a requested finish and hands the fruit on immediately.
+        /// </summary>
+        void CompleteFinishNow(CatchRecord record)
+        {
+            if (record.FinishCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(record.FinishCor);
+                record.FinishCor = null;
+            }
+            // Still in the AfterCatch delay: the tap made so far decides the branch.
+            if (!record.IsBranchPicked)
+            {
+                BeginFinish(record);
+            }
+            HandOn(record);
         }
 
         public void PlayCatchNothing()
